The grades screen keeps its term carousel for the whole session. The view model is shared, and it fills Trimestres only on the first successful load. After the user selects another student, or logs into a school with a different style, the carousel still shows the first student's terms and images.

Switching terms quickly has a second problem. A slower, older response can overwrite the grades of the term picked last.

The screen should always match the selected student and the last term requested. It should also be able to tell which term the listed grades belong to.

Today BuscarNotas sends one request with the token and school from Login.UsuarioLocal and the stage, code and course of Dashboard.AlunoSelecionado. It puts the response into Notas and DisciplinaNotas. Only when Trimestres is still null does it copy Notas.fases into Trimestres and give each FaseModel an image name built from estiloCSSEscola. After that, the `if (Trimestres == null)` check is never true again for the life of the object.

The view model is registered with SimpleIoc.Default.Register and resolved through ServiceLocator.Current.GetInstance, so one instance serves every visit to the page. Nothing ever resets Trimestres, so the terms loaded for the first student stay for the whole session. Two students in different stages or courses can have different term lists. A second student would then see the first one's carousel, and tapping one of its terms could request a code that means nothing for the new student.

The images have the same flaw. They are built from Login.UsuarioLocal.estiloCSSEscola only once. Suppose the first load happens with style "azul". Term "1" gets "carrosselazulprimeiro" and term "2" gets "carrosselazulsegundo". If the user later logs into a school whose style is "verde", the carousel keeps the "azul" names, because the loop that assigns images never runs again.

The second weakness is ordering. BuscarNotas is async void and each tap starts a new request, so nothing stops two requests from being in flight at once. Say the user taps term 1 and then term 2. Term 2's response arrives first and fills DisciplinaNotas, then term 1's response arrives and overwrites it. The page ends up listing term 1's grades while the user last asked for term 2. Whichever response comes back last wins, not whichever request was made last.

For the first problem I need to know whose terms Trimestres holds. I will add a small private method, ChaveAluno, that builds a string from escola, estiloCSSEscola and the selected student's etapa, codigo and curso, joined with "|". These are exactly the values that decide which terms come back and what their images are called.

A new field _alunoTrimestres keeps the key that was current when Trimestres was last filled. It is set only after the image loop finishes, so it means "these terms and images are complete for this student". If Notas.fases is null, the foreach throws before the key is stored, which matches how that case already ends up in the catch today.

At the start of each call, after ShowLoading, I compare the current key with _alunoTrimestres. If they differ, I set Trimestres to null, so the existing null check below fills and decorates the terms again from the coming response.

I considered keeping the old terms until the new response arrives and only then replacing them. But an old student's carousel left on screen during the request, or after a failed one, is exactly the stale state I want to remove. Going back to null also returns the page to the state it already handles before the first load.

I compute the key inside the try, not before it. Today a missing Login.UsuarioLocal or Dashboard.AlunoSelecionado throws inside the try and is caught. Reading those members before the try would turn that into an unhandled exception from an async void method.

For the ordering problem I will use a request counter, _requisicaoAtual. Each call increments it before the try and keeps its own number in a local, requisicao. The response now goes into a local first. Only if requisicao still equals _requisicaoAtual does it become Notas and fill DisciplinaNotas and Trimestres. Otherwise the call returns without touching anything. The catch gets the same check, so a late failure of a superseded request cannot empty a list that a newer request has filled.

I prefer this to cancelling the older request. Cancellation would need a token passed into APINotasParciais, which I should not change here. The counter also relies on the continuations running on the UI thread, as they probably do for a page-driven view model. Under that assumption the increment and comparison need no locking.

The loading dialog stays correct with superseded calls. Every call shows it and only the latest one hides it, on success or in the catch. In the tap sequence term 1 then term 2: if term 2 finishes first, it hides the dialog and term 1's late response is dropped. If term 1 finishes first, its response is dropped and the dialog stays up until term 2 completes. The comment on the HideLoading line needs to say that only the latest successful call reaches it.

I also add a public int? property, FaseSelecionada, raised through OnPropertyChanged like the others, so the page can tell which term the list on screen belongs to. It is set to fase once the latest response is accepted, and also in the catch, because today the empty list from the catch stands for that term too. It goes back to null when the student or school changes. It is a new name, so nothing that resolves the view model today is affected, and Notas, DisciplinaNotas, Trimestres and the BuscarNotas signature keep their names and types.

Several things stay as they are: the call to BuscarNotasParciais with the same arguments, the null response throwing at Notas.disciplinas, the empty DisciplinaNotas in the catch, and the image names for codes "1" to "4". The file header and the comment on _trimestres both describe the list as filled once and kept, so they have to say instead that it is kept until another student or school is selected.

A test should pin down several cases. Two calls for the same student fill Trimestres only once and keep the same FaseModel objects. Changing the selected student's codigo, or the style, clears and refills Trimestres with new image names, so "verde" gives "carrosselverdeprimeiro". With two overlapping calls where the first completes last, DisciplinaNotas and FaseSelecionada reflect the second call. A failing superseded call leaves the newer list in place.

@@ -2,8 +2,9 @@
  * Loads a student's partial grades for one term. It splits the response into the subject list and,
  * on the first load only, the list of terms shown in a carousel. Each request sends the token and
  * school from Login.UsuarioLocal and the stage, code and course of Dashboard.AlunoSelecionado.
- * Trimestres is filled once and then kept, so switching term only refreshes Notas and
- * DisciplinaNotas.
+ * Trimestres is filled once per student and then kept, so switching term only refreshes Notas,
+ * DisciplinaNotas and FaseSelecionada; selecting another student or school loads the terms again.
+ * Only the latest call may update the page, so a slow response for an earlier term is ignored.
  */
 using JaldeRia.API;
 using JaldeRia.Interfaces;
@@ -24,10 +25,23 @@
         private List<Disciplina> _disciplinanotas;
 
         /// <summary>
-        /// This list is filled from the first successful response and is not replaced afterwards,
-        /// so its FaseModel objects keep the images assigned in BuscarNotas.
+        /// This list is filled from the first successful response for a student and is kept until
+        /// another student or school is selected, so its FaseModel objects keep the images
+        /// assigned in BuscarNotas.
         /// </summary>
         private List<FaseModel> _trimestres;
+
+        /// <summary>
+        /// Key of the student whose terms are in Trimestres, as built by ChaveAluno.
+        /// </summary>
+        private string _alunoTrimestres;
+
+        private int? _faseSelecionada;
+
+        /// <summary>
+        /// Counts the calls to BuscarNotas; only the latest one may update the page.
+        /// </summary>
+        private int _requisicaoAtual;
 
 
 
@@ -61,33 +75,81 @@
             }
         }
 
+        /// <summary>
+        /// Term of the grades in DisciplinaNotas; null before any load for the current student.
+        /// </summary>
+        public int? FaseSelecionada
+        {
+            get { return _faseSelecionada; }
+            set
+            {
+                _faseSelecionada = value;
+                OnPropertyChanged("FaseSelecionada");
+            }
+        }
+
         APINotasParciais _apiNotas = new APINotasParciais();
 
         public NotasViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
+        }
+
+        /// <summary>
+        /// Builds the key that tells whose terms are in Trimestres: the school, its style and the
+        /// selected student's stage, code and course.
+        /// </summary>
+        private string ChaveAluno()
+        {
+            return Login.UsuarioLocal.escola + "|" +
+                   Login.UsuarioLocal.estiloCSSEscola + "|" +
+                   Dashboard.AlunoSelecionado.etapa + "|" +
+                   Dashboard.AlunoSelecionado.codigo + "|" +
+                   Dashboard.AlunoSelecionado.curso;
         }
         
         public async void BuscarNotas(int fase)
         {
+            int requisicao = ++_requisicaoAtual;
+
             try
             {
 
                
                 UserDialogs.Instance.ShowLoading("");
 
-                Notas = await _apiNotas.BuscarNotasParciais(Login.UsuarioLocal.token,
+                string aluno = ChaveAluno();
+
+                // The terms on screen belong to another student or school: drop them so the
+                // response below fills them again.
+                if (_alunoTrimestres != aluno)
+                {
+                    Trimestres = null;
+                    FaseSelecionada = null;
+                }
+
+                NotasParciaisModel resposta = await _apiNotas.BuscarNotasParciais(Login.UsuarioLocal.token,
                                                             Login.UsuarioLocal.escola,
                                                             Dashboard.AlunoSelecionado.etapa,
                                                             Dashboard.AlunoSelecionado.codigo,
                                                             Dashboard.AlunoSelecionado.curso,
                                                             fase);
 
+                // A later call has started meanwhile; its response, not this one, fills the page
+                // and hides the loading dialog.
+                if (requisicao != _requisicaoAtual)
+                {
+                    return;
+                }
+
+                Notas = resposta;
+                FaseSelecionada = fase;
+
                 // This line dereferences the response, so a null result throws here and goes to
                 // the catch.
                 DisciplinaNotas = Notas.disciplinas;
 
-                // Trimestres is null only before the first successful load.
+                // Trimestres is null only before the first successful load for the current student.
                 if (Trimestres == null)
                 {
                     Trimestres = Notas.fases;
@@ -115,9 +177,12 @@
                             f.Image = "carrossel" + Login.UsuarioLocal.estiloCSSEscola + "final";
                         }
                     }
-                }
-
-                // Reached only on success; the catch hides the loading dialog too.
+
+                    // Set last, so the key only names a student whose terms and images are complete.
+                    _alunoTrimestres = aluno;
+                }
+
+                // Reached only when the latest call succeeds; the catch hides the loading dialog too.
                 UserDialogs.Instance.HideLoading();
 
             }
@@ -125,6 +190,13 @@
             {
                 // A failed request was already shown by the API; a term with no grades comes back
                 // null. The empty list lets the page stop waiting and say no grade was found.
+                // A superseded call leaves the page to the latest one.
+                if (requisicao != _requisicaoAtual)
+                {
+                    return;
+                }
+
+                FaseSelecionada = fase;
                 DisciplinaNotas = new List<Disciplina>();
                 UserDialogs.Instance.HideLoading();
             }
